The drop-down picker offers a filter box only when it holds more than ten text values. Variables whose values are images, and variables that offer ranges, get a plain list however long it is, so users have to scroll. Any list of more than ten entries should be filterable by the text it shows, and long image lists should then look like the filtered text lists do. Filtering must also stop losing the user's choice: today, typing text that hides the picked row makes the picker report an empty value although nothing new was picked.

The filter box belongs to one branch of SetListValues. It is created only where the StiDialogInfoValueTemp wrappers are bound through ItemsSource, and only when listValues.Count is above 10. The image branch adds its panels and finishes, and SetListRanges adds its ranges and finishes. Neither ever reaches the code that builds a filter, so whether a long list can be searched depends on what kind of entry it holds and not on its length.

The predicate has the same narrowness. Filter casts each item to StiDialogInfoValueTemp and reads Text from the result straight away. A StackPanel or a StiDialogInfoRange passed through it would give null from the cast and then fail. The refresh goes through CollectionViewSource.GetDefaultView(ListBox.ItemsSource), which has nothing to work on when rows are added directly to Items. So the box cannot simply be shown for the other kinds; the way rows are filtered has to cover both ways of filling the list.

There is a second weakness that matters more once filtering is available everywhere. A WPF list box drops an item from its selection when a refresh of the view no longer contains it. GetActualValue looks only at ListBox.SelectedItem, so after such a refresh no shape matches, value is null, and the method returns string.Empty. Nobody picked anything, and ItemChanged has not announced anything, yet the reported value has changed.

Take twelve month values with March picked, its key being 3. The user reopens the popup and types "ap". Under the present lines Filter keeps April and hides March, the selection becomes null, and GetActualValue returns an empty string even if the user then closes the popup without choosing. Under the new lines March is held aside while it is hidden, GetActualValue still returns 3, and March is selected again once the text lets it back in.

Now take twelve image values. At present they produce twelve rows and no box, with useVSM left false. With the new lines the count check sits after both branches, so 12 is above 10, the box appears and useVSM is true, which leaves the border and margin alone just as for a long text list. Ten image values still get no box, because the comparison stays strictly greater than.

For the filtering itself I use ListBox.Items.Filter in place of the default view of ItemsSource. It works whether the rows are bound or added directly, so one path serves wrappers, panels and ranges. The other option the code suggests is wrapping images and ranges in a bound list of their own, but that would change the item types the selection handler and GetActualValue branch on, and anything else reading the public ListBox would probably notice.

I assign the predicate again on every text change and do not call Items.Refresh. Assigning Filter makes the underlying view evaluate every row afresh, while Items.Refresh on a view that considers itself current may do no more than announce a reset. The cost is one pass over the rows per keystroke, which is what the present refresh already does.

The text compared should be the text on the row. A wrapper returns its Text from ToString, so it matches as before. An image row carries its text in a TextBlock inside the panel, so I read it from there and do not compute it again from the value. A range is added as it is, so the list box presumably displays its ToString, and I match on that. It still has to be checked that StiListBox applies no template of its own to ranges; if it did, the text matched could differ from the text shown.

To keep the choice, ApplyFilter notes the selected item, or the one already held aside, before it assigns the predicate. If the item has been dropped but is among the visible rows, it becomes the selection again; otherwise it stays in hiddenSelection. Several keystrokes in a row therefore carry the same item along. The alternative of always letting the selected row through the predicate is shorter, but it would leave a row on screen that does not match what the user typed.

Putting the selection back raises SelectionChanged, and the handler would treat that as a pick, raise ItemChanged and close the popup while the user is typing. A flag set around the filtering makes the handler return early, after it has marked the event handled so that bubbling stays suppressed. Any selection change outside filtering clears the held item, so a real pick always wins over the older one. The flag is reset in a finally block, because a stuck flag would make the picker deaf to every later click.

One consequence is worth stating. A row that is selected again after being hidden behaves like any selected row, so clicking it raises no new selection change and does not close the popup. That matches clicking the current row without any filtering. Also, if other code sets the selection to null while the picked row is hidden, the list box sees no change and the held item remains. I accept that, since a refill clears it and so does the next pick.

SetListRanges appends and may be called more than once. With an active filter, Items.Count would cover only the rows let through, and a second call could also stack a second box. It therefore takes any box away first, appends, and then compares the total. Six ranges followed by six more give 12 and one box. A null or empty list still does nothing at all.

Taking the box away also needs to be more thorough than it is now. Today the control leaves the panel but textBoxFilter keeps pointing at it. With the predicate set on Items, it would outlive a change of ItemsSource, so RemoveFilterBox clears the predicate, the field and the held item together. With the default view no longer fetched here, the System.Windows.Data import has no purpose left and goes too.

Tests should pin the boundary at 10 and 11 for text, images and ranges, and matching regardless of case for each kind. For the selection, they should hide a picked row, check that GetActualValue still returns its key and that ItemChanged stays silent, then clear the text and check the row is selected. An image row deserves that round trip in particular, because its panel is a live element that has to move into a new container. A refill from twelve values to three should show all three and no box.

@@ -3,9 +3,10 @@
  * user's choice through ItemChanged. Init builds the creator, stores it in the button's Tag and
  * puts a Grid into the drop-down, with an auto-height row for an optional filter box and a star
  * row for the list box. SetListValues fills the list either with image rows (StackPanels tagged
- * with their value) or with StiDialogInfoValueTemp wrappers, adding a filter box when there are
- * more than ten text values. Picking an item raises ItemChanged with the value and its first
- * label, then closes the popup; GetActualValue reads the key of whatever is selected.
+ * with their value) or with StiDialogInfoValueTemp wrappers, and SetListRanges appends ranges;
+ * either adds a filter box when there are more than ten items. Picking an item raises ItemChanged
+ * with the value and its first label, then closes the popup; GetActualValue reads the key of
+ * whatever is selected, even while the filter hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using Stimulsoft.Controls.Wpf;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Report;
@@ -30,6 +30,13 @@
         private StiDropDownButtonV2 button;
         private Grid panelRoot;
         private StiTextBox textBoxFilter;
+
+        // Lists with more items than this get a filter box.
+        private const int MaxItemsWithoutFilter = 10;
+
+        // The picked item while the filter hides it; the list box itself drops hidden selections.
+        private object hiddenSelection;
+        private bool isFiltering;
         #endregion
 
         #region Properties
@@ -47,11 +54,8 @@
             this.ListBox.Items.Clear();
 
             // The filter box from an earlier fill is taken out, so a refill with ten or fewer
-            // values, or with images, shows no filter.
-            if (this.textBoxFilter != null && this.panelRoot.Children.Contains(this.textBoxFilter))
-            {
-                this.panelRoot.Children.Remove(this.textBoxFilter);
-            }
+            // values shows no filter.
+            this.RemoveFilterBox();
 
             // Only when the filter box is shown does the list keep its border and its 6-pixel
             // margin; otherwise both are reduced below.
@@ -94,33 +98,13 @@
                     }
 
                     this.ListBox.ItemsSource = list;
-
-                    // With 11 values a filter box is added; with exactly 10 it is not.
-                    if (listValues.Count > 10)
-                    {
-                        useVSM = true;
-
-                        this.textBoxFilter = new StiTextBoxWithWatermark
-                        {
-                            IsReadOnly = false,
-                            Watermark = StiLocalization.Get("FormViewer", "Find"),
-                            Margin = new Thickness(6, 6, 6, 0),
-                        };
-
-                        // Each change of the filter text refreshes the default view, which reruns
-                        // Filter over every wrapper.
-                        this.textBoxFilter.TextChanged += (sender, e) =>
-                        {
-                            CollectionViewSource.GetDefaultView(ListBox.ItemsSource).Refresh();
-                        };
-
-                        this.panelRoot.Children.Add(this.textBoxFilter);
-
-                        // The predicate is set on the same default view the list box displays, so
-                        // filtering hides rows without touching the list itself.
-                        var viewSource = CollectionViewSource.GetDefaultView(ListBox.ItemsSource) as CollectionView;
-                        viewSource.Filter = new Predicate<object>(Filter);
-                    }
+                }
+
+                // With 11 values, text or image, a filter box is added; with exactly 10 it is not.
+                if (listValues.Count > MaxItemsWithoutFilter)
+                {
+                    useVSM = true;
+                    this.AddFilterBox();
                 }
             }
             else
@@ -137,43 +121,50 @@
 
         /// <summary>
         /// Ranges are appended as items without clearing anything first; a null or empty list adds
-        /// nothing.
+        /// nothing. With more than ten items in total a filter box is shown.
         /// </summary>
         public void SetListRanges(List<StiDialogInfoRange> listRanges)
         {
             if (listRanges != null && listRanges.Count > 0)
             {
+                // With a filter still active, Items.Count would cover only the visible rows.
+                this.RemoveFilterBox();
+
                 foreach (var dialogInfoRange in listRanges)
                 {
                     this.ListBox.Items.Add(dialogInfoRange);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The selection is tried as a list-box item, a wrapper, an image row, then a bare
-        /// StiDialogInfoValue; the value's Key is returned, or an empty string when nothing is
-        /// selected or no shape yields a value.
+
+                if (this.ListBox.Items.Count > MaxItemsWithoutFilter)
+                    this.AddFilterBox();
+            }
+        }
+
+        /// <summary>
+        /// The selection, or the picked item the filter hides, is tried as a list-box item, a
+        /// wrapper, an image row, then a bare StiDialogInfoValue; the value's Key is returned, or
+        /// an empty string when nothing is selected or no shape yields a value.
         /// </summary>
         public object GetActualValue()
         {
+            var selected = this.ListBox.SelectedItem ?? this.hiddenSelection;
+
             StiDialogInfoValue value;
-            if (this.ListBox.SelectedItem is StiListBoxItem)
-            {
-                value = (StiDialogInfoValue)(this.ListBox.SelectedItem as StiListBoxItem).Tag;
-            }
-            else if (this.ListBox.SelectedItem is StiDialogInfoValueTemp)
-            {
-                var stiDialogInfoValueTemp = (StiDialogInfoValueTemp)(this.ListBox.SelectedItem);
-                value = stiDialogInfoValueTemp.Value;
-            }
-            else if (this.ListBox.SelectedItem is StackPanel)
-            {
-                value = (this.ListBox.SelectedItem as StackPanel).Tag as StiDialogInfoValue;
+            if (selected is StiListBoxItem)
+            {
+                value = (StiDialogInfoValue)(selected as StiListBoxItem).Tag;
+            }
+            else if (selected is StiDialogInfoValueTemp)
+            {
+                value = ((StiDialogInfoValueTemp)selected).Value;
+            }
+            else if (selected is StackPanel)
+            {
+                value = (selected as StackPanel).Tag as StiDialogInfoValue;
             }
             else
             {
-                value = this.ListBox.SelectedItem as StiDialogInfoValue;
+                value = selected as StiDialogInfoValue;
             }
 
             if (value != null)
@@ -182,6 +173,52 @@
             }
 
             return string.Empty;
+        }
+
+        private void AddFilterBox()
+        {
+            this.textBoxFilter = new StiTextBoxWithWatermark
+            {
+                IsReadOnly = false,
+                Watermark = StiLocalization.Get("FormViewer", "Find"),
+                Margin = new Thickness(6, 6, 6, 0),
+            };
+            this.textBoxFilter.TextChanged += (sender, e) => this.ApplyFilter();
+
+            this.panelRoot.Children.Add(this.textBoxFilter);
+        }
+
+        private void RemoveFilterBox()
+        {
+            if (this.textBoxFilter == null)
+                return;
+
+            // Items keeps its predicate across a change of ItemsSource, so it is cleared here.
+            this.ListBox.Items.Filter = null;
+            this.panelRoot.Children.Remove(this.textBoxFilter);
+            this.textBoxFilter = null;
+            this.hiddenSelection = null;
+        }
+
+        private void ApplyFilter()
+        {
+            var selected = this.ListBox.SelectedItem ?? this.hiddenSelection;
+
+            this.isFiltering = true;
+            try
+            {
+                // Assigning the predicate reruns it over every item, bound or added directly.
+                this.ListBox.Items.Filter = new Predicate<object>(Filter);
+
+                if (this.ListBox.SelectedItem == null && selected != null && this.ListBox.Items.Contains(selected))
+                    this.ListBox.SelectedItem = selected;
+            }
+            finally
+            {
+                this.isFiltering = false;
+            }
+
+            this.hiddenSelection = this.ListBox.SelectedItem == null ? selected : null;
         }
 
         private bool Filter(object item)
@@ -191,8 +228,9 @@
                 return true;
 
             // Matching uses the text shown; the test is a case-insensitive substring, so "mar"
-            // matches "March".
-            var itemText = (item as StiDialogInfoValueTemp).Text;
+            // matches "March". Image rows show a TextBlock, all other items their ToString.
+            var panel = item as StackPanel;
+            var itemText = panel != null ? panel.Children.OfType<TextBlock>().First().Text : item.ToString();
             return itemText.IndexOf(this.textBoxFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
@@ -246,6 +284,12 @@
             // parent controls.
             e.Handled = true;
 
+            // Rows hidden or shown again by the filter are not a choice made by the user.
+            if (this.isFiltering)
+                return;
+
+            this.hiddenSelection = null;
+
             if (this.ListBox.SelectedItem is StiDialogInfoValueTemp)
             {
                 var dialogInfoValueTemp = ((StiDialogInfoValueTemp)this.ListBox.SelectedItem);
